The gateway's only health check is /ping, which answers 200 as soon as the process can serve HTTP. It says nothing about whether the service has reached its Ready state or whether the API extensions finished initializing, so a load balancer or deployment script can send /api traffic to a gateway that cannot serve it yet. Please add a GET /ready endpoint that answers 200 only when both hold, and otherwise 503 with a short text saying what is not ready. /ping must keep answering exactly as it does now.

Ping sets the status to OK, adds the source headers and writes "1", without looking at anything else. That is right for a liveness check, since it only has to prove the process responds. It is the wrong signal for deciding whether to route API traffic here, because API calls depend on extensions that are loaded at run time, and those can be absent or broken while Ping still answers happily.

The obvious shortcut is to reuse MefLoaded, but its own comment rules that out. It stays false only until LoadMef finds the extension folder, so once true it says the folder exists, not that anything in it works. If an extension throws while it is being initialized, control leaves the loop for the catch (Exception ex) block and MefLoaded gives no hint of it. Redefining MefLoaded to mean "finished" would also disturb its other role, which is to stop further attempts on later Ready transitions.

So I want a second flag, ApiExtensionsInitialized, set to true after the initialization loop and still inside the try. Being the last statement there, it is reached only when every extension has been through Initialize without throwing. I give it the same protected virtual shape as MefLoaded, so a subclass that manages loading differently can drive it too. It starts false, and a missing folder or a failed load leaves it false.

The flag alone is not enough, because the service may leave Ready after the extensions have come up. The handler therefore looks at ServiceContext.State first and at the flag second. I read the state once into a local so that the value compared and the value reported are the same, even if a transition happens in between. Checking state first also gives the more useful message early in startup, when both conditions are probably false and the state is the underlying cause.

Take a gateway whose state is Ready but where one extension threw during initialization. Today a GET to /ping gives 200 and "1", and there is nothing else to ask; /ready is probably a 404 since no route is mapped for it here. Afterwards /ping still gives 200 and "1", while /ready gives 503 and "API extensions are not initialized." Once the state is Ready and the loop has completed, /ready gives 200 and "1", the same body as Ping, so a probe that already matches on that body can simply be pointed at the new path.

I considered making /ping itself return 503 when things are not ready. Anything that restarts the process on a failed ping would then kill a gateway that is merely still starting, and existing callers may rely on the unconditional 200. A separate path keeps liveness and readiness apart. It is mapped right beside /ping, carries the same source headers, and like Ping it does no token check, which suits a probe. The body names only a state or a fixed sentence, with no exception text.

Two consequences deserve to be explicit. A gateway deployed without an extension folder never reports ready, because its extensions are never initialized; that matches the purpose of the check, and such a deployment can keep using /ping. Conversely, a folder that yields no extensions at all counts as ready, since the loop completes with nothing to do. I do not require a particular extension to be present, because a gateway that carries only named extensions is probably a legitimate setup. The summary on the endpoint mapping lists the fixed routes, so it has to mention the new one.

A test should pin down four cases: a state other than Ready gives 503 with that state in the body; Ready with the flag false gives 503 with the extension message; Ready with the flag true gives 200 and "1"; and an extension whose Initialize throws leaves the flag false even though MefLoaded is true. One more assertion that /ping answers 200 and "1" in all of those situations guards the existing behaviour.

@@ -42,6 +42,12 @@
         protected virtual bool MefLoaded { get; set; }
 
         /// <summary>
+        /// Turns true once every loaded extension has been initialized without an error. Unlike
+        /// MefLoaded it stays false after a failed load, so the /ready endpoint can rely on it.
+        /// </summary>
+        protected virtual bool ApiExtensionsInitialized { get; set; }
+
+        /// <summary>
         /// LoadMef reads extensions from an ApiExtensions folder next to the entry assembly; a
         /// subclass may override the path.
         /// </summary>
@@ -260,7 +266,7 @@
          
         /// <summary>
         /// Maps the MAIN and extension API families, each for zero to four extra segments, plus
-        /// /Handshake, /ping and /validateStoreKey. The literal Extension segment outranks the
+        /// /Handshake, /ping, /ready and /validateStoreKey. The literal Extension segment outranks the
         /// action parameter, so extension paths do not hit the MAIN templates.
         /// </summary>
         protected override void OnConfigEndpoints(IEndpointRouteBuilder endpoints)
@@ -291,6 +297,7 @@
 
             endpoints.MapPost("/Handshake", Handshake);
             endpoints.MapGet("/ping", Ping);
+            endpoints.MapGet("/ready", Readiness);
 
             // This endpoint has no token check of its own; it only compares a posted key against
             // StoreKeysDic.
@@ -392,6 +399,8 @@
                     });
                     Logger.Info($"Load {extension.Name} WebAPI extension successfull.");
                 }
+                // Reached only when no Initialize call threw.
+                ApiExtensionsInitialized = true;
             }
             catch (Exception ex)
             {
@@ -446,6 +455,30 @@
             await context.Response.WriteAsync("1");
         }
 
+        /// <summary>
+        /// Readiness probe returning 200 with body 1 when the service state is Ready and the API
+        /// extensions are initialized; otherwise 503 with the reason. Like Ping it has no token
+        /// check. Without an extension folder it never reports ready.
+        /// </summary>
+        private async Task Readiness(HttpContext context)
+        {
+            // Read once, so the state compared is also the state reported.
+            var state = ServiceContext.State;
+            string reason = null;
+            if (state != MELDADEXFlashServiceState.Ready)
+            {
+                reason = $"Service state is {state}.";
+            }
+            else if (!ApiExtensionsInitialized)
+            {
+                reason = "API extensions are not initialized.";
+            }
+
+            context.Response.StatusCode = (int)(reason == null ? HttpStatusCode.OK : HttpStatusCode.ServiceUnavailable);
+            UpdateResponseHeader(context.Response);
+            await context.Response.WriteAsync(reason ?? "1");
+        }
+
 
         /// <summary>
         /// Answers 400 for an unparsable body, an unknown StoreID or a missing StoreKey; otherwise
